The reporting page test runs its agent program only once, so the only session count it ever checks is 1. A health report that always showed 1, or that counted version rows instead of sessions, would still pass. Please also cover a product whose program has run twice before its logs are merged. The page should offer that product and its application once each, and the report should show a single version row that counts both sessions. The present single-run checks must stay as strict as they are, because the session count is a main figure of this report.

The test runs the agent program for one product, merges its log folder, picks the product and shows the report. It then takes the only row of the version table and asserts that its Sessions column equals 1. That is the whole evidence for the session count, and it is thin, because 1 is also the number of rows, of products chosen and of applications listed. Any of those could be sitting in the column by mistake and the assertion would still hold.

The cause is simply that the program runs once. With UIReportsProgram and one run, a correct report gives one row with Sessions equal to 1, and so does a report that puts a constant 1 there. With two runs of one program, a correct report still gives one row, but Sessions is 2. A constant then fails the equality check, and a report that makes one row per session fails at the Single call that fetches the row. Two runs are enough to tell these apart; a third would only cost another application domain.

I can get there with a second test method or by giving the existing one inputs. A second method would have to repeat the merge, the reflective OnDropDown call and the lookup of the version table, or I would have to pull all of that into helpers. The sequence is identical in both cases and only the number of runs differs, so a theory taking a product name and a run count fits better. The method name still describes both cases: the product is merged after the page is built either way.

The product name has to be an input too, not just the count. Both cases share one repository fixture, and the test asserts that the product is missing from the combo before the list is reopened. If both cases used UIReportsProgram, whichever ran second would probably find the product already in the list when the page is built, and that assertion would fail. The sessions of the first case would also be mixed into the count of the second. So the single run keeps UIReportsProgram and the double run gets UIReportsRepeatedProgram, which makes the cases independent of their order.

All runs happen before the one merge. Merging after each run would also bring in the question of how the repository treats a folder it has partly seen already, which is a different behaviour and deserves its own test if anyone wants it. Each run goes through RunInDomain separately with the same application name, so each should produce its own session under the same product, application and version. The thing to check when running it is that two runs in quick succession leave two separate logs in the folder; I expect they do, since every run is a program start of its own.

Two sessions also make the lists worth a closer look. Selecting the product works whether the combo holds its name once or twice, so today a duplicate would go unnoticed. I pin that down by requiring exactly one entry equal to the product name after the list is reopened. The application combo is already compared with a one-element array, and with two runs that comparison gains meaning: UIReportsRepeatedProgram.Desktop must appear once, not once per session.

For the single run nothing loosens. UIReportsProgram is absent before the list opens, can be selected afterwards, has the one Desktop application, yields a single row with its product name and a session count of 1, and sets the status to the health report text for that product. The expected count now comes from the number of runs, so the value 1 is still compared exactly, and the double run expects 2 through the same line.

Two comments would become untrue and have to follow. The description at the top of the source speaks of one version row with one session, and the remark above the count says the program ran once. Both should say that every run counts as a session. I also want a short note by the inputs on why the names differ, because someone adding a third case could easily reuse one and meet a puzzling failure in the missing-product check.

@@ -1,9 +1,9 @@
 /*
  * Exercises the report definitions navigator as a user would. It checks the two reports offered,
- * then runs an agent program for a new product in an application domain of its own and merges that
- * product's log folder into the shared user repository. Reopening the product list makes the
- * merged product selectable, and showing the report yields one version row with one session and a
- * status line naming the product.
+ * then runs an agent program for a new product, once or twice, each time in an application domain
+ * of its own, and merges that product's log folder into the shared user repository. Reopening the
+ * product list makes the merged product selectable, and showing the report yields one version row
+ * that counts every run as a session, and a status line naming the product.
  */
 using System;
 using System.Data;
@@ -32,10 +32,13 @@
             m_Fixture = fixture;
         }
 
-        [Fact]
-        public void TheReportingPageShowsAReportForAProductMergedAfterThePageWasBuilt()
+        // Each case needs a product name of its own, because the cases share one repository and the
+        // product must not be in it when the page is built.
+        [Theory]
+        [InlineData("UIReportsProgram", 1)]
+        [InlineData("UIReportsRepeatedProgram", 2)]
+        public void TheReportingPageShowsAReportForAProductMergedAfterThePageWasBuilt(string productName, int runs)
         {
-            const string Product = "UIReportsProgram";
             TestContainer container = new TestContainer();
             using (UIReportDefinitionsNavigator navigator = new UIReportDefinitionsNavigator(container))
             {
@@ -43,30 +46,36 @@
                 Assert.Equal(new[] { "Product Health", "Product Errors" }, reports.Items.Cast<string>());
 
                 // The page is built once; a product merged afterwards is offered when the list opens.
-                AgentProgram.RunInDomain<AgentProgram>(Product + ".Desktop", program => program.LogAndEnd());
+                // Every run is a session of the same application and version.
+                for (int run = 0; run < runs; run++)
+                {
+                    AgentProgram.RunInDomain<AgentProgram>(productName + ".Desktop", program => program.LogAndEnd());
+                }
                 using (ProgressMonitorStack monitors = new ProgressMonitorStack("Merging"))
                 {
-                    m_Fixture.Repository.Merge(monitors, Path.Combine(PathManager.FindBestPath(PathType.Logs), Product), null);
+                    m_Fixture.Repository.Merge(monitors, Path.Combine(PathManager.FindBestPath(PathType.Logs), productName), null);
                 }
                 ComboBox product = Find<ComboBox>(navigator, "productCombo");
                 // The product is still missing here, which proves the list was filled before the
                 // merge.
-                Assert.DoesNotContain(Product, product.Items.Cast<string>());
+                Assert.DoesNotContain(productName, product.Items.Cast<string>());
                 // OnDropDown is protected, so it is called through reflection to raise the list's
                 // DropDown event without a visible window or a user click.
                 typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(product, new object[] { EventArgs.Empty });
-                product.SelectedItem = Product;
-                Assert.Equal(new[] { Product + ".Desktop" }, Find<ComboBox>(navigator, "applicationCombo").Items.Cast<string>());
+                // However many sessions there are, the product and its application are offered once.
+                Assert.Single(product.Items.Cast<string>(), name => name == productName);
+                product.SelectedItem = productName;
+                Assert.Equal(new[] { productName + ".Desktop" }, Find<ComboBox>(navigator, "applicationCombo").Items.Cast<string>());
 
                 Find<Button>(navigator, "showButton").PerformClick();
 
                 TabControl tables = Find<TabControl>(navigator, "reportTables");
                 DataTable versions = (DataTable)((DataGridView)tables.TabPages["ApplicationVersion"].Controls[0]).DataSource;
                 DataRow version = versions.Rows.Cast<DataRow>().Single();
-                Assert.Equal(Product, version["ProductName"]);
-                // One session, because the program ran once for this product.
-                Assert.Equal(1, version["Sessions"]);
-                Assert.Equal("Product Health for " + Product, container.LastStatus);
+                Assert.Equal(productName, version["ProductName"]);
+                // One session for each time the program ran for this product, all in the one row.
+                Assert.Equal(runs, version["Sessions"]);
+                Assert.Equal("Product Health for " + productName, container.LastStatus);
             }
         }
     }
